For client types other than iOS and Android, the upgrade-required page shows no instruction and an empty store badge. Its store button still works, though, and calls the device's store navigation under a busy scope. There is no store to send such a client to, so the page ends up with a blank image and a button that does nothing useful. The page should be able to tell whether the current client type has a store at all, so it can hide the badge and button. The command should also report itself as unavailable in that case and never try to open a store.

Today the view model decides per client type what to show. ClientSpecificInstruction and StoreImage each switch on m_oDeviceInfo.ClientTypeCode. They return real content for Constants.eClientTypeCode.IOS and Constants.eClientTypeCode.Android, and string.Empty for anything else. GoToStoreButtonCommand makes no such distinction. It builds a Command whose action always enters a NavigationBusyScope and calls m_oDeviceInfo.GoToAppStore(), whatever the client type is.

So the knowledge of which client types have a store is only implied. It lives inside two switches whose default branches happen to produce empty values. The page cannot bind to that knowledge directly. The command cannot use it either, so it is always executable. For an unknown client type the page still shows a button. Pressing it briefly marks navigation as busy and calls GoToAppStore, which probably has nothing meaningful to open for that client.

I want one explicit boolean, IsStoreAvailable, that states this rule once. It switches on the same ClientTypeCode, returns true for IOS and Android, and returns false otherwise. It sits next to StoreImage, so the three switches that encode the same platform list stay together, and a reader adding a platform sees all of them. Like the other properties, it queries IDeviceInfo on every read. The class summary already promises that, and the new property keeps the promise.

I considered deriving availability from the existing properties instead, for example by checking whether ClientSpecificInstruction is empty. That would tie the store decision to resource text. A missing or blank translation would then quietly disable the store button, and that is the wrong dependency. Comparing ImageSource values is worse, because the empty-string case becomes an implicit conversion and there is nothing reliable to test against. An explicit switch is a few lines longer but says exactly what it means.

The command then uses the flag in two ways. It passes () => IsStoreAvailable as the canExecute delegate of the Xamarin.Forms Command, so a bound button disables itself. The action also checks the flag first and returns early, so a direct Execute call for an unsupported client neither enters the busy scope nor calls GoToAppStore. The check inside the action is not redundant: code can call Execute without consulting CanExecute. In that path the busy scope would otherwise be entered for nothing. The command is still rebuilt on every read of the property. Since the client type does not change during the page's life, a canExecute that is never re-raised stays correct.

Two examples show the difference. With ClientTypeCode equal to IOS, the page gets the iOS instruction and the App Store badge URL, and the command runs GoToAppStore inside the busy scope. IsStoreAvailable is true and CanExecute returns true, so nothing changes for this client. With a client type that is neither IOS nor Android, the instruction is "" and the image source is empty, just as before. Today CanExecute is true and pressing the button calls GoToAppStore. After the change, IsStoreAvailable is false and CanExecute returns false. Execute returns immediately without touching the busy scope or the device.

The remaining properties are unaffected, including the toggle-switch logic built on IsSupported and AppNotificationsAreSupported. Both constructors keep their signatures, so App, which creates the view model with the parameterless constructor, still compiles and behaves the same. The only change a caller notices is the command's CanExecute and its no-op on unsupported clients. The XAML for the page will probably want to bind the badge's and button's visibility to IsStoreAvailable, but that is the page's decision. I also update the class summary and the StoreImage comment so they describe the new flag.

A test should use the constructor that takes an IDeviceInfo with a fake. For IOS and for Android, IsStoreAvailable should be true, CanExecute(null) true, and Execute should call GoToAppStore exactly once. For another client type, IsStoreAvailable should be false, CanExecute(null) false, and Execute should call GoToAppStore zero times. A further case could assert that the three switches agree, so that a client type gets a non-empty instruction exactly when IsStoreAvailable is true.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Backs the upgrade-required page. It picks the instruction text and store badge image by the
-    /// device's client type code and offers a command that calls GoToAppStore. The two constructors
-    /// differ only in where IDeviceInfo comes from, and every property queries it again on each
-    /// read.
+    /// device's client type code, tells the page whether that client type has a store at all, and
+    /// offers a command that calls GoToAppStore only when it does. The two constructors differ only
+    /// in where IDeviceInfo comes from, and every property queries it again on each read.
     /// </summary>
     internal class UpgradeRequiredViewModel : BaseViewModel
     {
@@ -34,12 +34,19 @@
             {
                 return new Command(() =>
                 {
+                    // Client types without a store have nothing to open, so neither the busy scope
+                    // nor GoToAppStore is entered for them.
+                    if (!IsStoreAvailable)
+                    {
+                        return;
+                    }
+
                     // The busy scope is disposed as soon as GoToAppStore returns or throws.
                     using (new NavigationBusyScope())
                     {
                         m_oDeviceInfo.GoToAppStore();
                     }
-                });
+                }, () => IsStoreAvailable);
             }
         }
 
@@ -62,8 +69,27 @@
         }
 
         /// <summary>
+        /// True when the device's client type has a store to send the user to. The page can bind
+        /// the store badge and button visibility to it; the store command cannot execute otherwise.
+        /// </summary>
+        public bool IsStoreAvailable
+        {
+            get
+            {
+                switch (m_oDeviceInfo.ClientTypeCode)
+                {
+                    case Constants.eClientTypeCode.IOS:
+                    case Constants.eClientTypeCode.Android:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The returned strings convert implicitly to ImageSource; any other client type gets an
-        /// empty source.
+        /// empty source, and IsStoreAvailable is false for it.
         /// </summary>
         public ImageSource StoreImage
         {
